Sorted fish waves and regular spawning do not line up. The pause on regular spawning is a fixed 20 seconds, but one wave type keeps releasing fish until 27 seconds, so normal fish start spawning again in the middle of it. A second wave started while one is running has its pause cut short by the first wave's timer. A client that is not master can start a wave, and a wave keeps going after master moves away. The five wave layouts are also hand-copied blocks that are hard to follow or change. Only the master should run a wave, one at a time. Regular spawning should stay off until the wave's last group is out, and never for less than 20 seconds.

Today normalOrSorted sets normalOrSortedFish, starts createSortedFish as a separate coroutine and waits a flat 20 seconds before clearing the flag. It does not wait for the wave to finish. createSortedFish picks a type from sortedFish and runs one of five hand-written blocks. Types 19 and 23 release their last group at 18 seconds, so the 20-second pause covers them. Type 22 releases groups at 0, 9, 18 and 27 seconds, so its last eight fish arrive about seven seconds after FixedUpdate has resumed regular spawning. The doc comment on normalOrSorted admits this, but it is not what a "sorted" wave should do. For those seconds the formation mixes with random fish.

Nothing stops overlap. If normalOrSorted is called at 10 seconds into a type 22 wave, the second call sets the flag again, which changes nothing, and starts a second wave. The first call's timer then clears the flag at 20 seconds while both waves are still releasing groups. The first wave still has a group at 27 seconds, and if the second is also type 22 it has groups at 19, 28 and 37. Regular spawning resumes anyway. The second timer clears an already false flag at 30 seconds.

There is also no master check on the wave path. FixedUpdate only spawns regular fish when PhotonNetwork.isMasterClient is true. createSortedFish, however, calls PhotonNetwork.InstantiateSceneObject and then GetPhotonView() on the result without that check. The call that starts a wave lives with the shooting code, and it is probably not restricted to the master. On a non-master client the scene-object instantiation is refused, so the wave errors out on its first fish. A master that hands over mid-wave hits the same failure at its next group.

The cleanest fix, I think, is to make the wave length part of the pause rather than guessing a fixed number. normalOrSorted will return at once unless this client is master and normalOrSortedFish is clear. Otherwise it sets the flag, notes Time.time, and runs createSortedFish as a nested coroutine with yield return StartCoroutine(...), so it resumes only once the last group is out. It then waits whatever is left of 20 seconds, if anything, and clears the flag. Time.time and WaitForSeconds both use scaled time, so the two measures agree.

I could compute each wave's length up front and just wait the larger of that and 20 seconds, with createSortedFish still started separately. That needs a second copy of the timing that can drift from the layouts. It would also not notice a wave that stops early because master moved. Waiting on the coroutine itself has neither problem.

For overlap I reuse normalOrSortedFish as the "wave running" flag instead of adding another field. With the new timing it is true exactly from a wave's start until both its last group and the 20-second minimum have passed. That is the same span in which a second wave would be unwanted. A call that arrives during that span is dropped rather than queued. Queuing would stack pauses without limit if waves are triggered often, and the caller only starts the coroutine without using any result. Its call site keeps compiling unchanged.

The five blocks share one pattern. Each group puts two fish of the wave's type on each of a list of paths: the first is reversed, the second forward, both with scale -1. Groups repeat a fixed number of times at a fixed interval. I describe each type as a small SortedWave record holding the fishs index, the path list, the group count and the interval. The private sortedFish array becomes a table of these in the same order: 19 with way21, three groups, 9 s; 20 with way21, one group; 21 with way25, one group; 22 with way21 to way24, four groups, 9 s; 23 with way21 and way22, four groups, 6 s. Random.Range(0, sortedWaves.Length) is then the same draw over the same five types. sortedFish is private and only read by createSortedFish, so replacing it affects no other file.

createSortedFish keeps its public name and no-argument signature. It returns at once off the master and picks a layout. It then releases the first group immediately and each later group after the layout's interval. Before each later group it checks again that it is still master and stops if not. One group is released by a helper, releaseSortedGroup. The helper first instantiates all fish of the group at (-100, -100) and then sends createFish for each pair. That is the same order the old blocks used: all instantiations first, then RPCs in path order, reversed before forward. The event stream the other clients see for a group is therefore unchanged.

The helper also refreshes totalFish from the scene after each group, as autoInstantFishs does after each regular spawn. Today a wave adds up to 32 fish that totalFish does not know about until some other fish is spawned or destroyed. The first regular spawn after the wave checks the cap against a stale count. resetSpawnedFish also picks its short or long delay from that stale count. With the refresh, the cap and the delay both see the wave's fish.

Two examples, measured from the moment a wave starts on the master. Type 20 today releases one pair at 0 seconds and regular spawning returns at 20. With the new lines createSortedFish finishes at once, the remainder is 20 seconds, and the flag still clears at 20. Types 19, 21 and 23 behave the same way, their last group being at or before 18 seconds. Type 22 today clears the flag at 20 seconds and releases eight more fish at 27. With the new lines the nested coroutine ends at 27, the remainder is 20 minus 27, which is negative, so the flag clears at 27 with no further wait.

A call on a non-master client today sets normalOrSortedFish there and then fails on the first instantiation. Now it sets nothing and returns. If master moves mid-wave, the old master stops releasing groups and clears its flag once 20 seconds have passed. The new master never had the flag set, so its FixedUpdate spawns normally, as it does today.

Comments that the new behaviour makes false need mending. These are the file header's "pause regular spawning for 20 seconds", the normalOrSortedFish summary that calls it a 20-second window, and the normalOrSorted and createSortedFish summaries. The new summaries state the minimum, the wait for the last group, the single-wave rule, the master-only rule and the per-type group counts and intervals.

A test should pin these points. A wave started off the master leaves normalOrSortedFish false and creates no fish. A second normalOrSorted during a running wave creates no extra fish. The hold lasts 20 seconds for types 19, 20, 21 and 23 and 27 seconds for type 22. The fish totals per type stay 6, 2, 2, 32 and 16, with the same paths and directions as before.

@@ -2,9 +2,10 @@
  * Runs a networked fish-shooting scene: the master client keeps spawning fish up to a cap that
  * grows with the player count. Every client moves each spawned fish along a named spline path when
  * the createFish RPC arrives. Fish are created off-screen at (-100, -100) as scene objects and
- * start moving only once that RPC sets their path, direction and scale. A sorted-wave coroutine
- * can pause regular spawning for 20 seconds while it releases groups of one fish type on fixed
- * paths. Meanwhile a save loop keeps writing the score to the web server when logged in, or to
+ * start moving only once that RPC sets their path, direction and scale. On the master client a
+ * sorted-wave coroutine can pause regular spawning for at least 20 seconds, and until its last
+ * group is out, while it releases groups of one fish type on fixed paths; only one wave runs at a
+ * time. Meanwhile a save loop keeps writing the score to the web server when logged in, or to
  * PlayerPrefs otherwise, and logs a logged-in player out if no changed score is sent within a 30
  * second window; leaving through pause, the menu or that logout tells other players who left and
  * saves the score.
@@ -72,20 +73,40 @@
 		17,
 		18 };
 	/// <summary>
-	/// Indexes into fishs used only by createSortedFish, each type with its own wave layout.
-	/// </summary>
-	int[] sortedFish = new int[] { 
-		19, 
-		20,
-		21,
-		22, 
-		23 
+	/// Layout of one sorted wave: the fishs index it uses, the paths each group covers with one
+	/// fish going each way, how many groups it releases and the seconds between groups.
+	/// </summary>
+	class SortedWave {
+		public int fishType;
+		public string[] paths;
+		public int groups;
+		public float interval;
+
+		public SortedWave(int fishType, string[] paths, int groups, float interval) {
+			this.fishType = fishType;
+			this.paths = paths;
+			this.groups = groups;
+			this.interval = interval;
+		}
+	}
+
+	/// <summary>
+	/// Wave layouts used only by createSortedFish, one per sorted fish type (indexes 19 to 23 in
+	/// fishs).
+	/// </summary>
+	SortedWave[] sortedWaves = new SortedWave[] {
+		new SortedWave(19, new string[] { "way21" }, 3, 9f),
+		new SortedWave(20, new string[] { "way21" }, 1, 0f),
+		new SortedWave(21, new string[] { "way25" }, 1, 0f),
+		new SortedWave(22, new string[] { "way21", "way22", "way23", "way24" }, 4, 9f),
+		new SortedWave(23, new string[] { "way21", "way22" }, 4, 6f)
 	};
 
 
 	/// <summary>
-	/// True during normalOrSorted's 20 second window; while set, FixedUpdate starts no regular
-	/// spawns.
+	/// True while normalOrSorted runs, from the wave's start until both its last group is out and
+	/// 20 seconds have passed; while set, FixedUpdate starts no regular spawns and normalOrSorted
+	/// starts no second wave.
 	/// </summary>
 	bool normalOrSortedFish;
 
@@ -223,14 +244,22 @@
 	}
 
 	/// <summary>
-	/// Starts createSortedFish and holds off regular spawning for 20 seconds. Types 19 and 23
-	/// release their last group at 18 seconds, type 22 at 27 seconds, so that type's last group
-	/// arrives after regular spawning resumes.
+	/// Runs on the master client only, and only when no sorted wave is already running; other
+	/// calls return at once. Holds off regular spawning while createSortedFish releases its groups
+	/// and for at least 20 seconds in all, so a wave whose last group comes later, such as type 22
+	/// at 27 seconds, keeps regular spawning off until that group is out.
 	/// </summary>
 	public IEnumerator normalOrSorted() {
+		if(!PhotonNetwork.isMasterClient || normalOrSortedFish) {
+			yield break;
+		}
 		normalOrSortedFish = true;
-		StartCoroutine(createSortedFish());
-		yield return new WaitForSeconds(20f);
+		float startTime = Time.time;
+		yield return StartCoroutine(createSortedFish());
+		float remaining = 20f - (Time.time - startTime);
+		if(remaining > 0f) {
+			yield return new WaitForSeconds(remaining);
+		}
 		normalOrSortedFish = false;
 	}
 
@@ -572,99 +601,44 @@
 	/// </summary>
 	string lastPath;
 	/// <summary>
-	/// Picks one type from sortedFish and releases pairs going both ways: 19 sends a pair on way21
-	/// three times 9 seconds apart; 20 sends one pair on way21 and 21 one pair on way25; 22 sends
-	/// pairs on way21–way24; 23 sends pairs on way21 and way22.
+	/// Picks one layout from sortedWaves and releases its groups, the first at once and each later
+	/// one after the layout's interval: 19 sends a pair on way21 three times 9 seconds apart (6
+	/// fish); 20 sends one pair on way21 and 21 one pair on way25; 22 sends pairs on way21–way24
+	/// four times 9 seconds apart (32 fish); 23 sends pairs on way21 and way22 four times 6
+	/// seconds apart (16 fish). It does nothing on other clients and stops before a group if this
+	/// client is no longer master.
 	/// </summary>
 	public IEnumerator createSortedFish() {
-		int fishtypetemp = sortedFish[Random.Range(0, sortedFish.Length)];
-		if(fishtypetemp == 19) {
-			GameObject enemy = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			GameObject enemy1 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			photonView.RPC("createFish", PhotonTargets.All, "way21", true, enemy.GetPhotonView().viewID, -1f);
-			photonView.RPC("createFish", PhotonTargets.All, "way21", false, enemy1.GetPhotonView().viewID, -1f);
-			yield return new WaitForSeconds(9f);
-			enemy = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			enemy1 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			photonView.RPC("createFish", PhotonTargets.All, "way21", true, enemy.GetPhotonView().viewID, -1f);
-			photonView.RPC("createFish", PhotonTargets.All, "way21", false, enemy1.GetPhotonView().viewID, -1f);
-			yield return new WaitForSeconds(9f);
-			enemy = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			enemy1 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			photonView.RPC("createFish", PhotonTargets.All, "way21", true, enemy.GetPhotonView().viewID, -1f);
-			photonView.RPC("createFish", PhotonTargets.All, "way21", false, enemy1.GetPhotonView().viewID, -1f);
-		}
-		if(fishtypetemp == 20) {
-			GameObject enemy = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			GameObject enemy1 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			photonView.RPC("createFish", PhotonTargets.All, "way21", true, enemy.GetPhotonView().viewID, -1f);
-			photonView.RPC("createFish", PhotonTargets.All, "way21", false, enemy1.GetPhotonView().viewID, -1f);
-		}
-		if(fishtypetemp == 21) {
-			GameObject enemy = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			GameObject enemy1 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			photonView.RPC("createFish", PhotonTargets.All, "way25", true, enemy.GetPhotonView().viewID, -1f);
-			photonView.RPC("createFish", PhotonTargets.All, "way25", false, enemy1.GetPhotonView().viewID, -1f);
-		}
-		if(fishtypetemp == 22) {
-			GameObject enemy = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			GameObject enemy1 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			GameObject enemy2 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			GameObject enemy3 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			GameObject enemy4 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			GameObject enemy5 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			GameObject enemy6 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			GameObject enemy7 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			photonView.RPC("createFish", PhotonTargets.All, "way21", true, enemy.GetPhotonView().viewID, -1f);
-			photonView.RPC("createFish", PhotonTargets.All, "way21", false, enemy1.GetPhotonView().viewID, -1f);
-			photonView.RPC("createFish", PhotonTargets.All, "way22", true, enemy2.GetPhotonView().viewID, -1f);
-			photonView.RPC("createFish", PhotonTargets.All, "way22", false, enemy3.GetPhotonView().viewID, -1f);
-			photonView.RPC("createFish", PhotonTargets.All, "way23", true, enemy4.GetPhotonView().viewID, -1f);
-			photonView.RPC("createFish", PhotonTargets.All, "way23", false, enemy5.GetPhotonView().viewID, -1f);
-			photonView.RPC("createFish", PhotonTargets.All, "way24", true, enemy6.GetPhotonView().viewID, -1f);
-			photonView.RPC("createFish", PhotonTargets.All, "way24", false, enemy7.GetPhotonView().viewID, -1f);
-			// Three more groups after the first, 9 seconds apart, so 32 fish in all.
-			for(int i = 0; i < 3; i++) {
-				yield return new WaitForSeconds(9f);
-				enemy = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-				enemy1 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-				enemy2 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-				enemy3 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-				enemy4 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-				enemy5 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-				enemy6 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-				enemy7 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-				photonView.RPC("createFish", PhotonTargets.All, "way21", true, enemy.GetPhotonView().viewID, -1f);
-				photonView.RPC("createFish", PhotonTargets.All, "way21", false, enemy1.GetPhotonView().viewID, -1f);
-				photonView.RPC("createFish", PhotonTargets.All, "way22", true, enemy2.GetPhotonView().viewID, -1f);
-				photonView.RPC("createFish", PhotonTargets.All, "way22", false, enemy3.GetPhotonView().viewID, -1f);
-				photonView.RPC("createFish", PhotonTargets.All, "way23", true, enemy4.GetPhotonView().viewID, -1f);
-				photonView.RPC("createFish", PhotonTargets.All, "way23", false, enemy5.GetPhotonView().viewID, -1f);
-				photonView.RPC("createFish", PhotonTargets.All, "way24", true, enemy6.GetPhotonView().viewID, -1f);
-				photonView.RPC("createFish", PhotonTargets.All, "way24", false, enemy7.GetPhotonView().viewID, -1f);
+		if(!PhotonNetwork.isMasterClient) {
+			yield break;
+		}
+		SortedWave wave = sortedWaves[Random.Range(0, sortedWaves.Length)];
+		for(int group = 0; group < wave.groups; group++) {
+			if(group > 0) {
+				yield return new WaitForSeconds(wave.interval);
+				if(!PhotonNetwork.isMasterClient) {
+					yield break;
+				}
 			}
-		}
-		if(fishtypetemp == 23) {
-			GameObject enemy = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			GameObject enemy1 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			GameObject enemy2 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			GameObject enemy3 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-			photonView.RPC("createFish", PhotonTargets.All, "way21", true, enemy.GetPhotonView().viewID, -1f);
-			photonView.RPC("createFish", PhotonTargets.All, "way21", false, enemy1.GetPhotonView().viewID, -1f);
-			photonView.RPC("createFish", PhotonTargets.All, "way22", true, enemy2.GetPhotonView().viewID, -1f);
-			photonView.RPC("createFish", PhotonTargets.All, "way22", false, enemy3.GetPhotonView().viewID, -1f);
-			// Three more groups after the first, 6 seconds apart, so 16 fish in all.
-			for(int i = 0; i < 3; i++) {
-				yield return new WaitForSeconds(6f);
-				enemy = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-				enemy1 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-				enemy2 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-				enemy3 = PhotonNetwork.InstantiateSceneObject (fishs[fishtypetemp].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
-				photonView.RPC("createFish", PhotonTargets.All, "way21", true, enemy.GetPhotonView().viewID, -1f);
-				photonView.RPC("createFish", PhotonTargets.All, "way21", false, enemy1.GetPhotonView().viewID, -1f);
-				photonView.RPC("createFish", PhotonTargets.All, "way22", true, enemy2.GetPhotonView().viewID, -1f);
-				photonView.RPC("createFish", PhotonTargets.All, "way22", false, enemy3.GetPhotonView().viewID, -1f);
-			}
-		}
+			releaseSortedGroup(wave);
+		}
+	}
+
+	/// <summary>
+	/// Creates two fish of the wave's type per path at (-100, -100) first, then sends createFish
+	/// for each pair, the first reversed and the second forward, with a scale of -1 so the fish
+	/// keep their own. The fish count is refreshed afterwards so the next regular spawn checks the
+	/// cap against the wave's fish too.
+	/// </summary>
+	void releaseSortedGroup(SortedWave wave) {
+		GameObject[] enemies = new GameObject[wave.paths.Length * 2];
+		for(int i = 0; i < enemies.Length; i++) {
+			enemies[i] = PhotonNetwork.InstantiateSceneObject (fishs[wave.fishType].name, new Vector3(-100f, -100f, 0f), Quaternion.identity, 0, null);
+		}
+		for(int p = 0; p < wave.paths.Length; p++) {
+			photonView.RPC("createFish", PhotonTargets.All, wave.paths[p], true, enemies[p * 2].GetPhotonView().viewID, -1f);
+			photonView.RPC("createFish", PhotonTargets.All, wave.paths[p], false, enemies[p * 2 + 1].GetPhotonView().viewID, -1f);
+		}
+		totalFish = GameObject.FindGameObjectsWithTag("fish").Length;
 	}
 }
